While a row is being edited there is no way to tell whether anything has actually changed since the edit began. A view that wants to enable a "revert" or "save" button, or mark the row as modified, has to compare the row against its snapshot field by hand. I want the row itself to report, as a bindable property, whether its address, checked flag, key or line differs from the values captured when editing started. Outside an edit it should report no changes. Bindings should be told whenever the answer may have changed.

The row implements IEditableObject by snapshotting. BeginEdit builds a new PelnoNixAbstractAddress holding the current Address, IsChecked, Key and Line in _cachedCopy and sets IsInEditMode to true. EndEdit throws the snapshot away. CancelEdit copies the four values back. The snapshot is public, but nothing on the row says whether the live values still match it. Any consumer that wants to show a dirty marker or enable a revert action has to reach into _cachedCopy and repeat the comparison itself. It also gets no change notification to drive a binding.

I plan to add a read-only boolean property, HasChanges. It is true only when the row is in edit mode, a snapshot exists, and at least one of the four values differs from it. Address is compared with string.Equals, so two equal strings from different sources do not count as a change. IsChecked is compared by value. Key and Line are compared by reference. That matches how the snapshot captures them: it copies references, so the only change it can ever undo is swapping in a different key or line object. Comparing those objects by content would claim a change that CancelEdit cannot roll back, and it would depend on equality semantics of types defined elsewhere.

The harder part is notification. A computed property is useless to a binding unless PropertyChanged fires for it. There are two moments when its value can move. The first is when one of the four properties changes. Prism's SetProperty returns true only when the stored value actually changes, so each setter can raise "HasChanges" on that result alone. Setting Address to the value it already has then stays silent, as it does today. In the Key setter, the existing write of Address into value.AbstractAddress still runs whether or not the key changed. I keep that order and only branch the notification on the SetProperty result.

The second moment is when edit mode is entered or left. Rather than touching BeginEdit, EndEdit and CancelEdit separately, I raise "HasChanges" from the IsInEditMode setter, just after "IsInEditMode". That setter already returns early on a repeated assignment, so the extra event fires only on a real transition. Entering edit mode happens after _cachedCopy is assigned, and leaving it happens after the snapshot is cleared, so a listener that re-reads HasChanges at that point gets a consistent answer: false on entry and false on exit.

Here is an example. A row has Address "A1" and IsChecked false, and BeginEdit is called. Today, setting Address to "B2" raises only "Address", and nothing on the row says it is dirty. With the new property, the same assignment also raises "HasChanges" and HasChanges reads true. Setting Address back to "A1" raises it again and HasChanges reads false, because every field once more matches the snapshot. For a second case, toggle IsChecked to true and then call EndEdit. HasChanges is true until EndEdit clears the snapshot and flips IsInEditMode. The notification raised from that setter then makes it read false.

Some edge cases. During BeginEdit the snapshot instance is built with an object initializer, so its own setters raise "HasChanges" on the snapshot. Nothing subscribes to a freshly created object, so that is harmless, and the snapshot itself always reports false because it is never in edit mode. During CancelEdit the restores happen one by one while the row is still in edit mode. Listeners may see HasChanges go through intermediate values before the final false, which is acceptable for a UI flag. Calling CancelEdit or EndEdit without BeginEdit leaves IsInEditMode false, so no extra event fires. Changes made inside the Key or Line objects themselves stay invisible, just as they stay unrestored.

Nothing that exists today changes behaviour. EditFormulaViewModel takes the row in its constructor and PelnoNixViewModel passes it through a command. Both still work, and they probably bind to the existing properties only. Tests should check several things. HasChanges is false before BeginEdit and right after it. It becomes true after a real change to each of the four properties. It returns to false when the value is restored by hand, and after EndEdit and CancelEdit. Assigning an identical Address does not raise "HasChanges". Replacing Key with a different instance counts as a change, while mutating the same instance does not.

@@ -21,7 +21,8 @@
             }
             set
             {
-                SetProperty(ref _address, value);
+                if (SetProperty(ref _address, value))
+                    RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -34,7 +35,8 @@
             }
             set
             {
-                SetProperty(ref _line, value);
+                if (SetProperty(ref _line, value))
+                    RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -47,7 +49,8 @@
             }
             set
             {
-                SetProperty(ref _key, value);
+                if (SetProperty(ref _key, value))
+                    RaisePropertyChanged("HasChanges");
                 // Setting a key also writes this row's current Address into it; changing Address
                 // later does not update the key.
                 if (value != null)
@@ -64,7 +67,8 @@
             }
             set
             {
-                SetProperty(ref _isChecked, value);
+                if (SetProperty(ref _isChecked, value))
+                    RaisePropertyChanged("HasChanges");
             }
         }
         bool _isInEditMode;
@@ -87,6 +91,26 @@
                 _isInEditMode = value;
 
                 RaisePropertyChanged("IsInEditMode");
+                // Entering or leaving edit mode changes what HasChanges compares against.
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while editing when Address, IsChecked, Key or Line differs from the snapshot taken
+        /// by BeginEdit; always false outside edit mode. Key and Line are compared by reference,
+        /// matching what CancelEdit can restore.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!IsInEditMode || _cachedCopy == null)
+                    return false;
+                return !string.Equals(Address, _cachedCopy.Address)
+                    || IsChecked != _cachedCopy.IsChecked
+                    || !ReferenceEquals(Key, _cachedCopy.Key)
+                    || !ReferenceEquals(Line, _cachedCopy.Line);
             }
         }
 
